Adding a signed-byte column to a double column and storing the result as long, int or short converts each double sum to an integer type. When the sum is too large, infinite or NaN, the stored value is meaningless and nothing says so, so a bad total looks like any other number. I want an opt-in warning, published under the trace source name AdditionBinary, that states how many rows of a call did not fit and gives the first one with its operands. Null rows must not count. Stored results must stay the same, and nothing is reported by default.

The three overloads that add an sbyte column to a double column and write long, int or short all form the sum in double and then convert it with a cast. Their comments describe truncation toward zero, which is harmless and expected. They say nothing about a sum that the target type cannot hold. For such a sum, C# in an unchecked context gives an unspecified value, so the row ends up with a number that has no relation to its operands.

Two inputs show the range of the problem. For the short overload, 100 + 40000.0 is 40100.0, which is above 32767. The cast `(short)(col1[j] + col2[j])` commonly stores -25436, although the language does not promise even that. For the int overload, 10 + 3000000000.0 is 3000000010.0, and the stored int depends on the runtime and processor. In both cases `res` looks perfectly normal afterwards, and whoever reads the total has no hint that it is wrong.

I do not want to change what is stored. `AdditionBinary` is what the program creates for `OperationCode.Add`, so saturating the value, throwing or writing the null sentinel would alter the results of existing queries. What is missing is information, so the right step is a diagnostic that leaves `res` alone. With it enabled, 100 + 40000.0 still stores whatever it stores today, but a warning names the short result type, the row index and the two operands.

The obvious alternative is to count bad rows inside the loops that do the adding. That puts an extra comparison on every row for everyone, in code whose header describes the non-null path as a plain loop without any checks. I prefer one private method, `TraceOutOfRange`, called at the top of each of the three overloads. It asks the trace source whether warnings are wanted and returns at once if they are not. The normal cost is one call and one switch test per `Op` call, and only someone who turns the diagnostic on pays for a second pass over the data.

A `TraceSource` suits this better than the static `Trace.TraceWarning`, because its switch is off by default and a host can enable it by name through its trace configuration. How that configuration is loaded depends on the runtime, so it still has to be checked for each target the library supports. The build also has to define TRACE, since `TraceEvent` is conditional on that symbol. I spell the types out as `System.Diagnostics.TraceSource` and so on, which avoids a new using directive and matches how the class attributes are written.

The bounds need care. `long.MaxValue` is not representable as a double and rounds up to 2^63, so an inclusive test against it would accept 2^63, which does not fit in a long. I therefore pass an exclusive upper bound, `long.MaxValue + 1.0`, which evaluates to exactly 2^63. The same form gives 2147483648.0 for int and 32768.0 for short. The lower bounds are inclusive, and all three minimum values are exact in double.

The comparison has to be made on the truncated sum, because that is what the cast keeps. Take 5 + (-32773.5) into short: the sum is -32768.5, which truncates to -32768 and is a valid short. Comparing the raw sum with -32768 would raise a false warning. The range condition is also written as a negation, so NaN, for which every ordered comparison is false, counts as not fitting. Infinities fail one of the two bounds in the ordinary way.

Null rows receive the result sentinel instead of a sum, so they must not be counted. The method combines `_allowNull` with each column's `AllowNull` and skips a row when either operand equals its own column's sentinel. When `_allowNull` is false, sentinel values are added as ordinary numbers, and the method then treats them as ordinary numbers too. A double sentinel of NaN would never match with `==`, so such rows would be reported if that is how a column marks missing data. That is useful to know, because the existing loops probably compare in the same way.

There is one warning per call, not one per row, since a badly chosen result type could otherwise flood the listener. The index in the message refers to the arrays passed to that call. If the engine feeds columns in blocks, which I have not checked, it is a position within the block. Reporting before the loops also means that the message still appears if the assembly is built with checked arithmetic and the cast then throws.

A test should attach a listener to the source and pin down the warning for 100 + 40000.0 into short, silence for 5 + (-32773.5), one report for NaN, and a report for a sum of exactly 2^63 into long. It should also confirm that a null row is not counted, and that `res` is identical with the source on and off. The integer overloads stay outside this work: their narrowing keeps the low bits of an int sum, which is a defined result.

@@ -7,7 +7,9 @@
  * flag is set, each input column's NullValue sentinel marks missing entries, and any row where
  * either operand matches gets the result column's sentinel instead of a sum. Otherwise a plain
  * loop adds without any checks. The overload the compiler picks from the caller's array types
- * decides how the sum is widened, cast or truncated.
+ * decides how the sum is widened, cast or truncated. The overloads that take a double operand can
+ * also report sums that do not fit the result type, as warnings from the trace source named
+ * AdditionBinary. That source is off by default, and reporting never changes what is stored.
  */
 namespace C1.DataEngine
 {
@@ -1279,10 +1281,13 @@
 		/// <summary>
 		/// Signed byte plus double into long. Here the sbyte promotes to double, and the double sum
 		/// is cast to long, which truncates toward zero. Example: 3 + 2.7 = 5.7 becomes 5, and -3 +
-		/// (-2.7) = -5.7 becomes -5.
+		/// (-2.7) = -5.7 becomes -5. A sum outside long's range, or NaN, stores an unspecified
+		/// value, which TraceOutOfRange can report.
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, long[] res, int count)
 		{
+			// long.MaxValue rounds up to 2^63 as a double, so the exclusive bound is exactly 2^63.
+			this.TraceOutOfRange(col1, col2, count, long.MinValue, long.MaxValue + 1.0, "long");
 			if (this._allowNull)
 			{
 				bool allowNull = this._columns[0].AllowNull;
@@ -1316,10 +1321,12 @@
 
 		/// <summary>
 		/// Signed byte plus double into int. The double sum truncates toward zero. Example: 10 +
-		/// 0.9 = 10.9 becomes 10, and -1 + 0.5 = -0.5 becomes 0.
+		/// 0.9 = 10.9 becomes 10, and -1 + 0.5 = -0.5 becomes 0. A sum that does not fit an int can
+		/// be reported, as in the long overload.
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, int[] res, int count)
 		{
+			this.TraceOutOfRange(col1, col2, count, int.MinValue, int.MaxValue + 1.0, "int");
 			if (this._allowNull)
 			{
 				bool allowNull = this._columns[0].AllowNull;
@@ -1349,10 +1356,12 @@
 		/// <summary>
 		/// Signed byte plus double into short. Truncation toward zero, as in the int and long
 		/// overloads. Example: -5 + (-0.99) = -5.99 becomes -5. Rows matching either sentinel
-		/// receive the result column's short sentinel.
+		/// receive the result column's short sentinel. A sum that does not fit a short can be
+		/// reported, as in the long overload.
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, short[] res, int count)
 		{
+			this.TraceOutOfRange(col1, col2, count, short.MinValue, short.MaxValue + 1.0, "short");
 			if (this._allowNull)
 			{
 				bool allowNull = this._columns[0].AllowNull;
@@ -1378,5 +1387,49 @@
 				res[j] = (short)(col1[j] + col2[j]);
 			}
 		}
+
+		// Off unless the host enables warnings for the source with this name.
+		private static readonly System.Diagnostics.TraceSource _rangeTrace = new System.Diagnostics.TraceSource("AdditionBinary");
+
+		/// <summary>
+		/// Writes one warning per call if any non-null row has a sum that, once truncated, lies
+		/// outside lower (inclusive) to upper (exclusive). Does nothing while warnings are off.
+		/// </summary>
+		private void TraceOutOfRange(sbyte[] col1, double[] col2, int count, double lower, double upper, string resultType)
+		{
+			if (!_rangeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				return;
+			}
+			bool allowNull = this._allowNull && this._columns[0].AllowNull;
+			bool allowNull2 = this._allowNull && this._columns[1].AllowNull;
+			sbyte nullValue1 = (allowNull ? this._columns[0].NullValue.sbyteValue : (sbyte)0);
+			double nullValue2 = (allowNull2 ? this._columns[1].NullValue.doubleValue : 0.0);
+			int outOfRange = 0;
+			int first = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if ((allowNull && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+				{
+					continue;
+				}
+				double sum = System.Math.Truncate(col1[i] + col2[i]);
+				// The negated form also catches NaN, which fails every ordered comparison.
+				if (!(sum >= lower && sum < upper))
+				{
+					if (outOfRange == 0)
+					{
+						first = i;
+					}
+					outOfRange++;
+				}
+			}
+			if (outOfRange > 0)
+			{
+				_rangeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"{0} of {1} sums do not fit the result type {2}; first at index {3}: {4} + {5}.",
+					outOfRange, count, resultType, first, col1[first], col2[first]);
+			}
+		}
 	}
 }
